Lucky cat logs can only be read or written whole today. Reading a frame appends every record to the list it is given, so a list kept across several frames grows without end. Writing always sends the full list behind a count that only fits a short. We want callers to be able to say how many of the last records they want, when reading and when writing. Earlier records are dropped, the stream stays aligned, and a written count always matches its records. A negative number is refused. Existing calls and the wire format must not change.

The class comment describes the framing: readLoop and writeLoop treat a list as a short count followed by that many records back to back. Both work on the whole list. readLoop's own comment says that items are appended without clearing the list, so a caller that passes the same list for every frame sees it grow each time. On the write side the count is p.Count cast to a short, whatever the size of the list. Neither method offers a way to ask for only the end of the log.

That suits a caller that starts fresh each time. Msg_29 does exactly that: it creates a new list and hands it to readLoop. FortunecatDiamView then indexes into a list held by FortunecatMode and builds a text from each record's name. For a log of this kind a screen probably wants only a bounded number of entries, and trimming at each call site would repeat the same arithmetic. The record class already owns the list framing, so the limit belongs beside it.

I add two methods, readLoopLast and writeLoopLast, and leave readLoop and writeLoop with the behaviour they have. Putting a limit inside the existing methods would need a default number that nobody has asked for, and it would change what Msg_29 receives. Separate names also keep the existing names free of overloads, which matters if anything looks these methods up by name; that is only a precaution. Each new method does its framing by calling its existing counterpart, so the format is still defined in one place.

The tempting shortcut on the read side is to stop once the limit is reached. That would be wrong, because records lie back to back without any length in front of them. Leaving some unread would put the next read in the middle of this frame, and everything after it would be misread. So readLoopLast lets readLoop consume the complete frame and only then removes the surplus from the front of the list. The cost is a few short-lived objects, bounded by what a short count can announce.

The limit applies to the list after reading, not to the incoming frame alone, because the growing list is the problem. Take a list holding 48 records and a frame with 5 more. readLoop leaves 53 records. readLoopLast with a limit of 50 also gets to 53, works out a surplus of 3, and removes the first three, which leaves 45 earlier records followed by the 5 new ones. If the list holds 10 records and the same frame arrives, the surplus is negative and nothing is removed. A caller should know that records present before the call can disappear, so the comment says so.

Writing has a second wrinkle, the cast. With 40000 records, writeLoop's (short) conversion in an ordinary unchecked build gives -25536, and a reader that treats a negative count as empty adds nothing while all the record bytes are still waiting in the stream. writeLoopLast therefore takes the smallest of the list size, the limit and short.MaxValue. For the same 40000 records and a limit of 40000 it writes 32767 of them, starting at index 7233, behind a count of 32767. For a list of A, B and C with a limit of 2 it writes a count of 2, then B and C.

I considered making writeLoop itself refuse or shorten an oversized list, but existing callers did not ask for that, and it would change a result or add an exception. I put a comment at the cast instead, so the next reader knows about the wrap and where the bounded variant is. The selection itself uses GetRange, which builds a new list of references. The records are not copied and the caller's list is not altered, so the write side never trims anything the caller still holds.

Zero is a legitimate limit. On reading it consumes the frame and leaves the list empty, and on writing it produces a count of zero with no records. A negative limit has no meaning. Without a check it would ask RemoveRange to remove more items than exist, after the stream had already moved. Both methods therefore check the limit first and throw ArgumentOutOfRangeException before touching the stream or the list. If the stream fails in the middle of a frame, the exception comes out of readLoop as before and the trimming step is simply not reached.

One assumption deserves a look: that the end of the list is the part worth keeping. readLoop appends, so across several frames the end holds what arrived most recently, which fits. Within a single frame the order is whatever the sender chose, probably oldest first, and that has to be checked before a screen relies on it. The methods promise only the last records by position, and I word the comments that way.

Tests should pin the 48 plus 5 case with a limit of 50, including which records survive and in which order, and should put a marker value after the frame to prove that the stream position is right even when records are dropped. On the write side, a round trip of three records with a limit of 2 should come back as the last two, with the source list still holding three. A list longer than 32767 should give a count of 32767. Limits of zero and minus one complete the set, the latter with the stream position and the list unchanged.

@@ -3,7 +3,8 @@
  * to and from a MemoryStream through proto_util. read and write handle the fields in one fixed
  * order. readLoop and writeLoop frame a list as a short count followed by that many records back
  * to back. DeepCopy relies on this pairing: it writes the object out and reads it back into a new
- * one.
+ * one. readLoopLast and writeLoopLast use the same framing but keep only the last records, up to
+ * a limit given by the caller.
  */
 namespace PCustomDataType
 {
@@ -37,13 +38,29 @@
         public static void readLoop(MemoryStream msdata, List<PLuckyCatLog> p)
         {
             // Items are appended to p without clearing it; a count of zero, or one read as
-            // negative, adds nothing.
+            // negative, adds nothing. p only ever grows here; readLoopLast holds it to a limit.
             int num = proto_util.readShort(msdata);
             for (int i = 0; i < num; i++)
             {
                 PLuckyCatLog item = new PLuckyCatLog();
                 item.read(msdata);
                 p.Add(item);
+            }
+        }
+
+        public static void readLoopLast(MemoryStream msdata, List<PLuckyCatLog> p, int limit)
+        {
+            // Checked before anything is read, so a bad limit leaves the stream and p untouched.
+            checkLimit(limit);
+
+            // The whole frame is read even if part of it is dropped again below. Stopping early
+            // would leave the remaining records in front of whatever follows in the stream.
+            readLoop(msdata, p);
+            int surplus = p.Count - limit;
+            if (surplus > 0)
+            {
+                // The limit counts all of p, so records from before this call go first.
+                p.RemoveRange(0, surplus);
             }
         }
 
@@ -62,6 +79,15 @@
             return log;
         }
 
+        private static void checkLimit(int limit)
+        {
+            // Zero is allowed and means that no record is kept.
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException("limit", "limit must not be negative");
+            }
+        }
+
         public void write(MemoryStream msdata)
         {
             proto_util.writeString(msdata, this.name);
@@ -73,6 +99,8 @@
 
         public static void writeLoop(MemoryStream msdata, List<PLuckyCatLog> p)
         {
+            // The count is cut to a short: a list longer than maxLoopCount gets a wrapped count
+            // that no longer matches the records after it. writeLoopLast stays within that bound.
             proto_util.writeShort(msdata, (short) p.Count);
             using (List<PLuckyCatLog>.Enumerator enumerator = p.GetEnumerator())
             {
@@ -83,11 +111,24 @@
             }
         }
 
+        public static void writeLoopLast(MemoryStream msdata, List<PLuckyCatLog> p, int limit)
+        {
+            checkLimit(limit);
+
+            // Never more than the short count can announce, even if limit is larger. p itself is
+            // left as it is; only the selected range is handed on.
+            int num = Math.Min(p.Count, Math.Min(limit, maxLoopCount));
+            writeLoop(msdata, p.GetRange(p.Count - num, num));
+        }
+
         // Fields
         public string name;
         public uint price;
         public uint rate;
         public uint goodsId;
         public uint num;
+
+        // Largest number of records that the short count in front of a list can hold.
+        private const int maxLoopCount = short.MaxValue;
     }
 }
